The web panel's root node takes its default activity-log setting from the edited object, but once the node holds a different setting, nothing says so and there is no direct way back. Code working with the node has to repeat the lookup on the object itself. The node should be able to report whether its activity-log setting differs from the object's, and to go back to the object's setting on request, reporting whether anything changed. A node that already agrees must not be written to. The other activity-log settings and all existing defaults must stay as they are.

The node and the edited object each have an activity-log setting. The only link between them here is the "ActivityLogValue" case in GetDefaultValue, which casts the designer part to FormDesignerPart, takes its KBObject as an IPropertyBag and reads the typed ActivityLogValue definition from it. The comment on the node property says the same thing: the node starts out matching the object. That covers the start and nothing after it.

The gap appears once the node has a setting of its own. From then on the two can disagree, and the node offers no member that compares them. A caller could ask GetDefaultValue for "ActivityLogValue", unbox the result and compare it by hand, but that means knowing the property name as a string and knowing that this particular default happens to be the object's live value. That knowledge belongs in the node.

I want two public members: a read-only ActivityLogDiffersFromObject and a method RestoreObjectActivityLogValue. Both need the same read that the switch case performs, so I move that expression into a private GetObjectActivityLogValue and have the case call it. The default and the comparison then cannot drift apart. The expression keeps its casts and their order, so "ActivityLogValue" still yields the same boxed value and still fails in the same way if the designer part or the object is not what the casts expect.

Suppose the object's setting is A and the node has been given B. Under the present code, GetDefaultValue for "ActivityLogValue" returns true with value A, and that is all the node can say; that B is in force and disagrees is left for the caller to work out. Under the new code, ActivityLogDiffersFromObject is true, RestoreObjectActivityLogValue sets the node to A and returns true, and afterwards the property reads false. GetDefaultValue still gives A.

Now take a node that reads A while the object is also A. ActivityLogDiffersFromObject is false, and RestoreObjectActivityLogValue returns false without calling the setter. Skipping the write matters for more than tidiness. A node that only shows the default has probably never stored a value, and storing A there would pin it, so that a later change on the object might no longer come through. It would probably also mark the node as modified for no reason.

An alternative is a designer option that makes the ActivityLogValue getter always return the object's setting. I decide against it. It would add another saved property, and anything that reads the node's property bag by key would bypass the getter and still see the stored value, so parts of the designer could disagree about what is in force. An explicit comparison and an explicit restore leave the meaning of the existing property alone.

The restore has one limit that I want written in its comment. It copies the object's present setting into the node; it does not set up a lasting link. If the object moves from A to C after a restore, the node stays on A and the comparison reports a difference again, which is correct, and a second restore brings it to C. Clearing the stored value so that the default applies again might be nicer, but nothing in these lines shows a way to remove a key from the bag, so I would have to check whether the base class supports that before relying on it.

I keep the restore to the switch alone. The default items, the items collection and the class are separate choices, and somebody may have filled in the items by hand; dropping them because the switch goes back would lose work. Two of those properties take their visibility from ActivityLogValue, so a restore may change whether the designer displays them, but their values are not touched.

The comparison goes through object.Equals. That works whether the setting's type is an enumeration or a class, and it copes with null on either side if it is a class. The new property gets Browsable(false) and no NodePropertyDefinition, because it is computed and should neither be saved nor appear as an editable row. I also give the new members the NoInlining option that GetDefaultValue carries, to stay consistent. The header comment and the comment on ActivityLogValue should mention the new abilities, and the comment in the switch case should point at the shared read.

A test should pin four things. With differing settings, the comparison is true, the restore returns true, and the node then equals the object. With equal settings, the restore returns false and the node's property bag is unchanged. Items and class survive a restore. GetDefaultValue for "ActivityLogValue" returns the object's setting both before and after a restore, even while the node holds something else.

@@ -4,7 +4,8 @@
  * bag. GetDefaultValue supplies defaults for a fixed set of property names. Those defaults are
  * read from the edited object's rules, the web panel designer settings, the object's own
  * activity-log property, or the kind of knowledge base. Any other property name makes
- * GetDefaultValue throw.
+ * GetDefaultValue throw. The node can also report whether its activity-log switch differs from the
+ * edited object's own setting, and can take that setting over again on request.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +143,8 @@
         // the base class's generic property accessors. Two other activity-log properties name it
         // in their visible resolver. GetDefaultValue answers this name by reading the same
         // property from the edited object, so the node starts out matching the object's setting.
+        // ActivityLogDiffersFromObject tells whether the two still agree, and
+        // RestoreObjectActivityLogValue brings the node back to the object's setting.
         [NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("")]
 	    [Description("Activity log")]
@@ -205,6 +208,31 @@
 			{
 				((LanviRa.Utils.Property<string>)PropertiesDefinition.ActivityLogClass).SetValue(Properties, value);
 			}
+		}
+		// True when the node's activity-log switch is not the same as the edited object's own
+		// setting. It is computed on each read and is not a node property, so it is neither saved
+		// nor offered for editing.
+		[System.ComponentModel.Browsable(false)]
+		public bool ActivityLogDiffersFromObject
+		{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return !object.Equals(ActivityLogValue, GetObjectActivityLogValue()); }
+		}
+		// Sets the node's activity-log switch to the edited object's present setting. Returns true
+		// if the switch changed. Returns false, without writing to the node, if both already agree.
+		// The setting is copied once: a later change on the object can make the two differ again.
+		// The default items, the items collection and the class keep their values.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool RestoreObjectActivityLogValue()
+		{
+			LanviRa.Utils.ActivityLogValue objectValue = GetObjectActivityLogValue();
+			if (object.Equals(ActivityLogValue, objectValue))
+			{
+				// Writing an equal value would only turn a default into a stored value.
+				return false;
+			}
+			ActivityLogValue = objectValue;
+			return true;
 		}
 		// Implements INodeGetDefaultValue by matching propertyName against exact, case-sensitive
 		// strings. It returns true with value set for each listed name. It never returns false: an
@@ -240,10 +268,9 @@
 					value = ((FormDesignerPart)this.DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().LayoutObject;
 					return true;
 				case "ActivityLogValue":
-					// The edited object is cast to IPropertyBag and the typed ActivityLogValue
-					// definition reads from it. The node's default therefore mirrors the object's
-					// own setting rather than a fixed constant.
-					value = ((LanviRa.Utils.Property<LanviRa.Utils.ActivityLogValue>)PropertiesDefinition.ActivityLogValue).GetValue((IPropertyBag)((FormDesignerPart)this.DesignerPart).KBObject);
+					// The node's default mirrors the object's own setting rather than a fixed
+					// constant. ActivityLogDiffersFromObject compares against the same read.
+					value = GetObjectActivityLogValue();
 					return true;
 				case "WebFormGenerator":
 					// Knowledge bases for which KB.IsDeployment returns true default to the
@@ -264,5 +291,13 @@
 			// requested property name and this node's type name.
 			throw new WebPanelDesignerException(string.Format(Strings.PropertyNotDefined, (object)propertyName, (object)this.Node.Type.ToString()));
 		}
+		// Reads the activity-log setting of the edited object itself, not of this node. The object
+		// is cast to IPropertyBag and the typed ActivityLogValue definition reads from it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private LanviRa.Utils.ActivityLogValue GetObjectActivityLogValue()
+		{
+			IPropertyBag objectProperties = (IPropertyBag)((FormDesignerPart)this.DesignerPart).KBObject;
+			return ((LanviRa.Utils.Property<LanviRa.Utils.ActivityLogValue>)PropertiesDefinition.ActivityLogValue).GetValue(objectProperties);
+		}
 	}
 }
